The fault location row at the bottom of the help menu looks wrong in some option combinations. With the active bridge option on and the passive bridge option off, the TDR caption jumps up to the top edge of its icon instead of sitting beneath it like its neighbours. Without GFast, the fault location heading appears greyed when the active bridge is off but vanishes once it is on. Captions and heading should keep one position in every combination, with only their live or greyed state following the options. Which help pages can be opened must not change.

The lower row of the menu is written out three times: once for ActiveBridge off, and once each for PassiveBridge off and on when ActiveBridge is on. Each copy repeats the same four columns, at x=104, 266, 428 and 590 for the icons and x=158, 319, 480 and 641 for the captions. Nothing about the geometry is meant to vary between the copies; only whether a slot is a button or a greyed picture does. Three hand-kept copies of one row is the root of both faults, because nothing forces them to agree.

The first disagreement is the TDR caption. With ActiveBridge off it is created at 319, 340, and with both bridge options on it is again at 319, 340. In the middle case, ActiveBridge on and PassiveBridge off, it is created at 319, 275. The icons of that row start at y=279, so the caption begins four units above the icon it names, while the other three captions stay at 340. I see no reason in the code for that, and I read it as a slip.

The second disagreement is the fault location heading. Of the three blocks, only the one for ActiveBridge off creates it, and only inside the branch for GFast off, where it is greyed. The two blocks for ActiveBridge on never create it. The comment on the GFast layout says that layout places the heading itself, so GFast users have it. Without GFast, switching the feature on makes its heading disappear, which is the reverse of what anyone would expect.

Moving the 275 to 340 and adding a heading to two more blocks would cure the symptoms. I would then have more duplicated layout than now, and the next adjustment would again have to be made three times. So I prefer to place the row once and let the options decide only the state of each slot.

Three facts drive the state. The pre-measurement and active bridge slots are live exactly when ActiveBridge is on. The TDR slot is live when ActiveBridge is on or GFast is on, because the present code keeps TDR help as a button under GFast even without the bridge option. The passive bridge slot is live only when ActiveBridge and PassiveBridge are both on. I compute these as three local booleans ahead of the row, and each one reads as the rule it stands for.

The passive condition deserves care. If PassiveBridge is on while ActiveBridge is off, the present code takes the first block and shows the passive slot as a picture. Testing PassiveBridge alone would turn that slot into a live button and open a page that is closed today. Combining it with the active flag keeps that case as it is, and the comment on bmbutton8_Click still holds in substance. Its explanation, that only one block binds the handler, no longer fits, so I reword it.

For the icons I want a small private helper, since the choice between CreateBmButton and CreatePicFromFile is otherwise four identical branches. It can be narrow: y is always 279, and in this row the image index, the picture name and the bitmap name carry the same number. Image 11 goes with pic11s and bmb11s.bmp, image 5 with pic5s and bmb5s.bmp, and 2 and 3 follow suit. One number per slot is enough, and the names and paths come out as they are now.

I leave the captions out of the helper. CreateLabel takes a txt member as its third argument, and wrapping that would mean fixing its type in a signature here for little benefit. A created label followed by a one-line condition that sets ForeColor to Const.LGRAYLINECOLOR is short enough. It also leaves each caption's column and row readable beside its text, which is what someone adjusting the layout will look for.

The heading moves into the non-GFast layout, next to that layout's other captions, at the same 399, 247 it has today. Each layout then owns its own heading and the lower row need not know about it. It is greyed when ActiveBridge is off, which without GFast also means all four lower slots are dead, so the heading and the row agree. The GFast comment, which now says the lower-row code adds the heading, has to be corrected accordingly.

Take GFast off, ActiveBridge on and PassiveBridge off. Today the row gets buttons at 104, 266 and 428, a picture at 590, the TDR caption at 319, 275 and no heading. With the new code the three buttons and the picture are the same, the TDR caption is at 319, 340, and a heading in its normal colour stands at 399, 247. The passive bridge caption stays grey in both. This is the combination where both faults show at once.

Take GFast on with ActiveBridge off as a check that nothing else shifts. Today the TDR slot is a button using image 11 with a normal caption at 319, 340, while the other three slots are pictures with grey captions. Under the new rules the bridge flag is false, the TDR flag is true through GFast, and the passive flag is false without PassiveBridge being consulted. That produces the same button, the same three pictures and the same colours.

One side effect is creation order. The block for both bridges on creates its captions before its buttons, whereas the middle block creates buttons first. I follow the middle block everywhere, so with both options on the captions come after the buttons in the control collection. The buttons keep their left-to-right order, so tabbing among them should not change. Captions at 340 probably clear the icons starting at 279, which makes stacking irrelevant, though a quick look at the form with both options on is worthwhile.

Callers are unaffected. The main menu constructs the form with no arguments, and the constructor keeps that shape. An existing test presses the button at 27, 142 and then clicks fb1; neither belongs to the lower row. The click handlers keep their names and bodies, and the helper only passes them on when a slot is available, so a greyed picture still has no handler attached.

Tests should run over all eight combinations of GFast, ActiveBridge and PassiveBridge. In each, the four captions belong at y=340 and exactly one fault location heading should exist. The expected live buttons at y=279 are none, TDR alone, the first three, or all four. The case of PassiveBridge on with ActiveBridge off needs its own assertion that the slot at 590 is not a button, since that is the rule a later simplification would most easily break. The heading's colour without GFast should be checked with the bridge on and off.

@@ -5,6 +5,7 @@
  * one gets a static picture loaded from the bmbs folder and a label greyed with
  * Const.LGRAYLINECOLOR. Each button handler opens a sub-help form modally and waits until it is
  * closed. fb1 is the only enabled function button and closes the menu with DialogResult.Cancel.
+ * The lower icon row has the same positions in every layout; options only change its slot states.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
             // Drawn in both layouts: the red separator above the lower icon row.
             CreateRedLine(104, 271, 588);
             // The GFast layout has three manual columns starting at x=104 and the automatic master
-            // and slave pair at x=428 and x=590; the fault location label is placed here, so the
-            // lower-row code adds it again only for non-GFast.
+            // and slave pair at x=428 and x=590. Each layout places its own fault location label;
+            // here it is never greyed, because TDR help is always reachable under GFast.
             if (@var.options.GFast == true)
             {
                 Label l = CreateLabel("l1", 14, txt.MANUALMEASUREMENTSSTR, 1, 237, 110);
@@ -86,6 +87,10 @@
                 CreateBmButton(671, 143, @var.bmbimglist.Images[8], new EventHandler(this.bmbutton3_4_Click));
                 Label l6 = CreateLabel("l6", 14, txt.ENDTOENDSTR, 1, 641, 203);
 
+                // Without GFast the whole lower row depends on ActiveBridge, and so does its heading.
+                Label l7 = CreateLabel("l7", 14, txt.FAULTLOCATIONSTR, 1, 399, 247);
+                if (@var.options.ActiveBridge == false) { l7.ForeColor = Const.LGRAYLINECOLOR; }
+
                 CreateRedLine(27, 134, 264);
                 CreateRedLine(349, 134, 425);
                 // End-to-end help is offered if either VFPackage or Interruption is set; only when
@@ -115,64 +120,26 @@
                     l5.ForeColor = Const.LGRAYLINECOLOR;
                 } 
             }
-            // The three lower-row blocks test ActiveBridge and PassiveBridge so that exactly one
-            // of them runs. With ActiveBridge off, every lower icon is a greyed picture, except
-            // the TDR slot, which stays a live button under GFast.
-            if (@var.options.ActiveBridge == false)
-            {
-                if (@var.options.GFast == false)
-                {
-                    CreatePicFromFile("pic11s", "bmbs\\bmb11s.bmp", 266, 279);
-                    Label l9 = CreateLabel("l9", 14, txt.TDRSTR, 1, 319, 340);
-                    l9.ForeColor = Const.LGRAYLINECOLOR;
-                    Label l7 = CreateLabel("l7", 14, txt.FAULTLOCATIONSTR, 1, 399, 247);
-                    l7.ForeColor = Const.LGRAYLINECOLOR;
-                }
-                else
-                {
-                    // Under GFast, TDR help stays reachable even without the active bridge option.
-                    CreateBmButton(266, 279, @var.bmbimglist.Images[11], new EventHandler(this.bmbutton6_Click));
-                    Label l9 = CreateLabel("l9", 14, txt.TDRSTR, 1, 319, 340);
-                }
-
-                CreatePicFromFile("pic5s", "bmbs\\bmb5s.bmp", 104, 279);
-                CreatePicFromFile("pic2s", "bmbs\\bmb2s.bmp", 428, 279);
-                CreatePicFromFile("pic3s", "bmbs\\bmb3s.bmp", 590, 279);
-                Label l8 = CreateLabel("l8", 14, txt.PREMEASUREMENTSSTR, 1, 158, 340);
-                l8.ForeColor = Const.LGRAYLINECOLOR;
-                Label l10 = CreateLabel("l10", 14, txt.ACTIVEBRIDGESTR, 1, 480, 340);
-                l10.ForeColor = Const.LGRAYLINECOLOR;
-                Label l11 = CreateLabel("l11", 14, txt.PASSIVEBRIDGESTR, 1, 641, 340);
-                l11.ForeColor = Const.LGRAYLINECOLOR;
-            }
-            // Active bridge without passive bridge: pre-measurement, TDR and active bridge are
-            // live, and the passive bridge slot at x=590 is a greyed picture.
-            if (@var.options.ActiveBridge == true && @var.options.PassiveBridge == false)
-            {
-                CreateBmButton(104, 279, @var.bmbimglist.Images[5], new EventHandler(this.bmbutton5_Click));
-                CreateBmButton(266, 279, @var.bmbimglist.Images[11], new EventHandler(this.bmbutton6_Click));
-                CreateBmButton(428, 279, @var.bmbimglist.Images[2], new EventHandler(this.bmbutton7_Click));
-                CreatePicFromFile("pic3s", "bmbs\\bmb3s.bmp", 590, 279);
-                Label l8 = CreateLabel("l8", 14, txt.PREMEASUREMENTSSTR, 1, 158, 340);
-                Label l9 = CreateLabel("l9", 14, txt.TDRSTR, 1, 319, 275);
-                Label l10 = CreateLabel("l10", 14, txt.ACTIVEBRIDGESTR, 1, 480, 340);
-                Label l11 = CreateLabel("l11", 14, txt.PASSIVEBRIDGESTR, 1, 641, 340);
-                l11.ForeColor = Const.LGRAYLINECOLOR;
-            }
-            // With both bridge options on, all four lower buttons are live and no label is greyed.
-            if (@var.options.ActiveBridge == true && @var.options.PassiveBridge == true)
-            {
-                Label l8 = CreateLabel("l8", 14, txt.PREMEASUREMENTSSTR, 1, 158, 340);
-                Label l9 = CreateLabel("l9", 14, txt.TDRSTR, 1, 319, 340);
-                Label l10 = CreateLabel("l10", 14, txt.ACTIVEBRIDGESTR, 1, 480, 340);
-                Label l11 = CreateLabel("l11", 14, txt.PASSIVEBRIDGESTR, 1, 641, 340);
-
-
-                CreateBmButton(104, 279, @var.bmbimglist.Images[5], new EventHandler(this.bmbutton5_Click));
-                CreateBmButton(266, 279, @var.bmbimglist.Images[11], new EventHandler(this.bmbutton6_Click));
-                CreateBmButton(428, 279, @var.bmbimglist.Images[2], new EventHandler(this.bmbutton7_Click));
-                CreateBmButton(590, 279, @var.bmbimglist.Images[3], new EventHandler(this.bmbutton8_Click));
-            }
+            // The lower row is placed once for all layouts; the options only decide which slots are
+            // live. Under GFast, TDR help stays reachable even without the active bridge option, and
+            // the passive bridge slot needs both bridge options.
+            bool bridgeLive = @var.options.ActiveBridge == true;
+            bool tdrLive = bridgeLive || @var.options.GFast == true;
+            bool passiveLive = bridgeLive && @var.options.PassiveBridge == true;
+
+            CreateLowerIcon(bridgeLive, 104, 5, new EventHandler(this.bmbutton5_Click));
+            CreateLowerIcon(tdrLive, 266, 11, new EventHandler(this.bmbutton6_Click));
+            CreateLowerIcon(bridgeLive, 428, 2, new EventHandler(this.bmbutton7_Click));
+            CreateLowerIcon(passiveLive, 590, 3, new EventHandler(this.bmbutton8_Click));
+
+            Label l8 = CreateLabel("l8", 14, txt.PREMEASUREMENTSSTR, 1, 158, 340);
+            if (!bridgeLive) { l8.ForeColor = Const.LGRAYLINECOLOR; }
+            Label l9 = CreateLabel("l9", 14, txt.TDRSTR, 1, 319, 340);
+            if (!tdrLive) { l9.ForeColor = Const.LGRAYLINECOLOR; }
+            Label l10 = CreateLabel("l10", 14, txt.ACTIVEBRIDGESTR, 1, 480, 340);
+            if (!bridgeLive) { l10.ForeColor = Const.LGRAYLINECOLOR; }
+            Label l11 = CreateLabel("l11", 14, txt.PASSIVEBRIDGESTR, 1, 641, 340);
+            if (!passiveLive) { l11.ForeColor = Const.LGRAYLINECOLOR; }
         }
 
         /// <summary>
@@ -183,6 +150,21 @@
         {
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Draws one icon of the lower row at y=279. A live slot becomes a button with the given
+        /// image; any other slot shows the static picture of the same number from the bmbs folder.
+        /// </summary>
+        private void CreateLowerIcon(bool live, int x, int image, EventHandler handler)
+        {
+            if (live)
+            {
+                CreateBmButton(x, 279, @var.bmbimglist.Images[image], handler);
+            }
+            else
+            {
+                CreatePicFromFile("pic" + image + "s", "bmbs\\bmb" + image + "s.bmp", x, 279);
+            }
         }
         /// <summary>
         /// ShowDialog blocks until the sub-help form closes, so only one help page is open at a
@@ -239,8 +221,8 @@
             DF = null;
         }    
         /// <summary>
-        /// Only reachable when both ActiveBridge and PassiveBridge are on, because only that block
-        /// binds it.
+        /// Only reachable when both ActiveBridge and PassiveBridge are on; otherwise the passive
+        /// bridge slot is a picture without a handler.
         /// </summary>
         private void bmbutton8_Click(object sender, EventArgs e)
         {
